The guide context menu acts on the wrong channel after a channel change. Its items are built when the menu opens, but the channel they apply to is fixed when the menu is attached, so a guide that stays open while the window moves to another channel mixes the two. Opening it should target the window's current channel, falling back to the one given at attach time if the window has none. The setters also repeat the same attach-and-show steps, with a doubled video availability test and two identical VOD menus. Bring them onto one path, with the other menus behaving as now.

The setters here share one shape. Each gives Menus.InitContextMenu a handler, the handler builds a UicMenuItemList, and then it passes that list to Menus.ConvertAndSetContextMenu along with the view, a channel node and a graph. What varies between menus is only the items and the target they act on. Everything else is repeated by hand, and that repetition is where the guide menu has drifted away from the others.

In SetGuideContextMenu the items come from CreateMenus3, which receives wnd and runs inside the handler, so they are built from the window when the handler runs. The node does not follow. It is the currentNode parameter, captured by the lambda when the menu is attached, and the comment beside it says that it is not re-read. The graph, in contrast, is asked for with GraphID.Current() in the handler. So one opening of the guide menu combines fresh items and a fresh graph with a node that may be old.

A concrete case shows it. Suppose the guide menu is attached while wnd.UIChListState.CurrentNode is node A, and the window then moves to node B without the menu being attached again. Opening the menu today passes A to ConvertAndSetContextMenu. With the new code the handler reads wnd.UIChListState.CurrentNode first, gets B and passes B, so the node agrees with the window that the items are built from.

I know of two callers, the guide grid and the guide list, and both pass the CurrentNode of the same window they hand over as wnd. That makes the window the right source: at the moment of attaching, the parameter and the window's property name the same node, and the two can part only later. Whether either panel attaches its menu again on every channel change still has to be checked. If it does, reading the node late gives the same answer and costs nothing.

The signature has to stay, since those callers pass four arguments, and I do not want a parameter that is silently ignored. I therefore use currentNode as the fallback when the window has no current node. If the menu is attached with A and the window's node is null at opening, both the present code and the new code pass A. If both are null, null goes through, just as a null currentNode does today.

I considered having callers pass a function that returns the node, or an owner interface like the one SetChannelListContextMenu takes. Either would work, but it would force changes on callers that have nothing to add, because the window they already supply knows the answer. Reading it from wnd is also what the video menu does already for its own node, so the guide simply joins an existing habit.

Changing that single argument would cure the symptom, but the shape that allowed it would remain. I would rather have each setter describe its menu and leave the attaching and showing to one place. So I introduce a small private class, MenuContent, which holds the items, the target node and the target graph, and a private AttachMenu that takes the view and a Func returning a MenuContent. AttachMenu is then the only place that registers a working handler and the only place that calls ConvertAndSetContextMenu. Each builder returns its items and states, in the same expression, what they act on.

The builder must run inside the handler, never in AttachMenu itself. Calling build() up front and capturing the result would spread the guide's staleness to every menu. The order of evaluation matters a little as well: today the items are built first and GraphID.Current() is asked for afterwards, as an argument of the final call. The object initializers list Items, then TargetNode, then TargetGraph, and C# evaluates them in that order, so the graph is still read after the items exist.

The video menu is the one case where a handler may decide to show nothing. Today it returns early when the left panel mode is OSD, and it skips the rest when the platform and panel mode test fails. A builder expresses both by returning null, and AttachMenu makes no ConvertAndSetContextMenu call for a null result. That matches the present outcome, where neither path reaches the call.

The platform and mode test itself is written out twice in SetVideoContextMenu, once before attaching and once in the handler. Both copies are needed as checks, since the panel mode may change between the two moments, but there is no reason for two copies of the text. I move the condition into IsVideoMenuAvailable and call it at both points. It keeps the same terms: any platform other than Android passes, and Android passes only for TopmostWindow or Miniature. On Android, a menu attached in Miniature and opened after the panel has moved to some third mode shows nothing, now and afterwards. If the panel is in that third mode at attach time, InitContextMenu is not called at all, which also stays true.

The video graph deserves a word, because it too is captured at attach time. There I leave it alone on purpose. The graph identifies which picture the menu belongs to, and the handler compares it with the graph being played to choose between the PiP menu and the main one. The playback panel passes its own graph for exactly that. Replacing it with the current graph would defeat the comparison, so the header comment should say that this one value is meant to be fixed.

SetVodContextMenu and SetVodItemContextMenu do the same thing down to the arguments: they ask the owner for the current item, call VodMenu.Create with true, and show the result with a null node and the current graph. Both names are in use, so both remain public with the same parameters, but the item version simply calls the other. The channel list menu keeps its body, and only the way it is attached and the way it hands over its result change. ResetVideoContextMenu keeps calling InitContextMenu directly with null, because it has no builder to run. Its comment compares it with the setters, which would no longer be accurate, so I reword it against AttachMenu.

The public surface is therefore unchanged, and the only difference a user should notice is the node behind the guide menu. The header comment currently describes the guide as the exception that uses a captured node, and that has to be rewritten too, or it would document the very behaviour being removed. System is already imported, so Func needs nothing further.

The test worth having attaches the guide menu with node A, sets the window's current node to B, runs the handler and checks that the target is B. A second check with the window's node cleared should yield A. For the video menu I would pin that nothing is shown while the left panel is in OSD mode and that, on Android, the mode is tested again at opening. For VOD, both setters should show the same items for the same owner, and an owner whose current item changes between two openings should be asked each time, which also guards against anyone moving the builder call out of the handler.

@@ -1,9 +1,9 @@
 /*
- * Attaches context menus to views. Each setter gives Menus.InitContextMenu a handler that builds
- * the item list when it runs and hands it to Menus.ConvertAndSetContextMenu. The owner interfaces
- * are queried inside the handlers, so the channel-list and VOD menus reflect the item that is
- * current when the handler runs. The guide menu instead uses the node captured when it was
- * attached. GetImageIDForMenuItem maps a menu item to an image name.
+ * Attaches context menus to views. Each setter gives AttachMenu a builder that returns the item
+ * list together with the channel node and the graph the items act on. The builder runs each time
+ * the menu handler runs, so the guide, channel-list and VOD menus reflect the item that is current
+ * at that moment. The video menu keeps the graph it was attached for, because that graph tells
+ * which picture the menu belongs to. GetImageIDForMenuItem maps a menu item to an image name.
  */
 using System;
 using BaseEngine;
@@ -20,6 +20,33 @@
     {
         static public bool IsPossible = true;
 
+        /// <summary>
+        /// What one opening of a menu shows: the items, and the channel node and graph they act on.
+        /// </summary>
+        private class MenuContent
+        {
+            public UicMenuItemList Items;
+            public ChList.Node TargetNode;
+            public GraphID TargetGraph;
+        }
+
+        /// <summary>
+        /// Gives v a handler that runs build each time and shows what it returns. When build returns
+        /// null, no menu is set.
+        /// </summary>
+        private static void AttachMenu(object v, Func<MenuContent> build)
+        {
+            Menus.InitContextMenu(v,
+                (object sender, EventArgs args) =>
+                {
+                    // build has to run here and not at attach time, or the menu would go stale.
+                    MenuContent content = build();
+                    if (content != null)
+                        Menus.ConvertAndSetContextMenu(content.Items, v, content.TargetNode, content.TargetGraph);
+                }
+            );
+        }
+
         public interface IChannelListContextMenuOwner
         {
             ChList.Node IChannelListContextMenuOwner_GetCurrentNode();
@@ -30,45 +57,54 @@
         }
         public static void SetGuideContextMenu(object v, bool isGrid, ChList.Node currentNode, AppWindow wnd)
         {
-            Menus.InitContextMenu(v,
-     (object sender, EventArgs args) =>
+            AttachMenu(v,
+     () =>
      {
 
          int iIndex;
 
          UicMenuItemList ml = UIC.MenuPanels.GenMenuItems.CreateMenus3(wnd, isGrid ? EMenuMode.GuideGridMenu : EMenuMode.GuideMenu, new MenuPanelInitParams(), out iIndex, true);
-         // currentNode is the one passed at attach time and is not re-read here.
-         Menus.ConvertAndSetContextMenu(ml, v, currentNode, GraphID.Current());
+         // The items are built from the window, so the node is read from it as well. currentNode,
+         // passed at attach time, serves only when the window has no current node.
+         ChList.Node targetNode = wnd.UIChListState.CurrentNode ?? currentNode;
+         return new MenuContent { Items = ml, TargetNode = targetNode, TargetGraph = GraphID.Current() };
      }
      );
         }
 
         public static void ResetVideoContextMenu(object v)
         {
-            // This is the same call as the setters, with a null handler in place of a menu
+            // This is the call AttachMenu makes, with a null handler in place of one that runs a
             // builder.
             Menus.InitContextMenu(v, null);
         }
 
+        /// <summary>
+        /// On Android the video menu is available only while the video panel is a topmost window or a
+        /// miniature. Other platforms always have it.
+        /// </summary>
+        private static bool IsVideoMenuAvailable(AppWindow wnd)
+        {
+            return CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.Android ||
+                wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.TopmostWindow ||
+                wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.Miniature;
+        }
+
         public static void SetVideoContextMenu(object v, GraphID graphID, AppWindow wnd)
         {
-            // On Android the menu is attached only while the video panel is a topmost window or a
-            // miniature. Other platforms always get it.
-            if (CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.Android ||
-                (wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.TopmostWindow || wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.Miniature))
+            if (!IsVideoMenuAvailable(wnd))
+                return;
+
+            AttachMenu(v, () =>
             {
-                Menus.InitContextMenu(
-                v,
-        (object sender, EventArgs args) =>
-        {
-            // While the left panel shows the OSD, the handler builds no menu.
-            if (wnd.LeftMenuPanelManager.LeftPanelMode == ELeftPanelMode.OSD)
-                return;
-            // The platform and mode test is repeated because the video panel mode may have changed
-            // since the menu was attached.
-            if (CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.Android ||
-                (wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.TopmostWindow || wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.Miniature))
-            {
+                // While the left panel shows the OSD, no menu is built.
+                if (wnd.LeftMenuPanelManager.LeftPanelMode == ELeftPanelMode.OSD)
+                    return null;
+                // The test is repeated because the video panel mode may have changed since the menu
+                // was attached.
+                if (!IsVideoMenuAvailable(wnd))
+                    return null;
+
                 Graph currentPlayedGraph = CPC.Engines.Main.GetCurrentGraph();
                 // A PiP menu is chosen only when three things hold: the target graph is not the
                 // current one, a graph is playing, and that graph's ID differs. With no graph
@@ -80,17 +116,14 @@
 
                 UicMenuItemList ml = bIsSelectedGraphPip ? UIC.LeftMenuPages.TopMenu.ProgDvbVideoContextMenu.CreatePip(wnd, graphID) : UIC.LeftMenuPages.TopMenu.ProgDvbVideoContextMenu.CreateMain(wnd, graphID);
 
-                Menus.ConvertAndSetContextMenu(ml, v, wnd.UIChListState.CurrentNode, graphID);
-            }
-        }
-        );
-
-            }
-        }
+                return new MenuContent { Items = ml, TargetNode = wnd.UIChListState.CurrentNode, TargetGraph = graphID };
+            });
+        }
+
         public static void SetChannelListContextMenu(object v, IChannelListContextMenuOwner owner, AppWindow wnd)
         {
-            Menus.InitContextMenu(v,
-           (object sender, EventArgs args) =>
+            AttachMenu(v,
+           () =>
            {
                ChList.Node currentNode = owner.IChannelListContextMenuOwner_GetCurrentNode();
 
@@ -108,40 +141,31 @@
                }
                UicMenuItemList mli = new UIC.LeftMenuPages.TopMenu.UicEditAndChannelListContextMenu().Create(wnd, elc, ct, bIsSearchMode, currentNode, false);
 
-               Menus.ConvertAndSetContextMenu(mli, v, currentNode, GraphID.Current());
+               return new MenuContent { Items = mli, TargetNode = currentNode, TargetGraph = GraphID.Current() };
            }
            );
         }
 
         public static void SetVodContextMenu(object v, IVodContextMenuOwner VodContextMenuOwner, AppWindow wnd)
         {
-            Menus.InitContextMenu(v,
-           (object sender, EventArgs args) =>
+            AttachMenu(v,
+           () =>
            {
                VOD.VodNode currentNode = VodContextMenuOwner.IVodContextMenuOwner_GetCurrentItem();
 
                UicMenuItemList mli = VOD.VodMenu.Create(wnd, true, currentNode);
 
                // The VOD menu passes no channel node, only the current graph.
-               Menus.ConvertAndSetContextMenu(mli, v, null, GraphID.Current());
+               return new MenuContent { Items = mli, TargetNode = null, TargetGraph = GraphID.Current() };
            }
            );
         }
         /// <summary>
-        /// Builds the same menu as SetVodContextMenu, from the same owner call.
+        /// Attaches the same menu as SetVodContextMenu, from the same owner call.
         /// </summary>
         public static void SetVodItemContextMenu(object v, IVodContextMenuOwner VodContextMenuOwner, AppWindow wnd)
         {
-            Menus.InitContextMenu(v,
-           (object sender, EventArgs args) =>
-           {
-               VOD.VodNode currentNode = VodContextMenuOwner.IVodContextMenuOwner_GetCurrentItem();
-
-               UicMenuItemList mli = VOD.VodMenu.Create(wnd, true, currentNode);
-
-               Menus.ConvertAndSetContextMenu(mli, v, null, GraphID.Current());
-           }
-           );
+            SetVodContextMenu(v, VodContextMenuOwner, wnd);
         }
 
         /// <summary>
